IsSummaryDB tells a caller whether a database is a summary database with a supported schema, but not which schema version it found. Code that needs the version must ask separately. Let callers of IsSummaryDB, with either connection type, also receive that version, or 0 when the result is anything but a supported summary database. Existing calls keep working; a version that cannot be converted to an integer is reported as Error.

IsSummaryDB already looks at the version rows. When the "Version" table comes back empty it sets UnsupportedSchema, and when there is a row it does nothing more, so the value it has just fetched is thrown away. Both forms, the one taking a DatabaseConnection and the one taking an open OleDbConnection, return only the enum and the error string. The farm check is already used with an out argument for the summary schema version, so a report that validates its database without having a farm name yet is the one left without it.

The natural place to pick up the number is the missing else beside the empty-table test, because the row is in memory there and no second query is needed. I make the full methods take an out int and keep the two-argument signatures as thin forwards to them. Changing the existing signatures outright would break calls such as IsSummaryDB(report.DB, ref sr), and a separate version lookup would repeat a query and leave callers to combine two answers. An out argument also matches how the farm check hands its version back.

The value has to be defined on every path, so each full method sets it to 0 before anything can fail. In the DatabaseConnection form that matters when decrypting or opening throws: the catch runs with the version still 0. UnsupportedSchema and IsNotSummaryDB also leave it at 0, so a non-zero version only accompanies IsSummaryDB. If several rows qualify I read the first one. I don't try to pick the highest, since that would give the number a meaning the current check doesn't have.

Take a summary database whose "Version" table holds one row with 45. Today the caller gets IsSummaryDB and no number; with the new argument it gets IsSummaryDB and 45. If the table has no rows, today's answer is UnsupportedSchema, and it stays UnsupportedSchema with 0 beside it. The two-argument forms return the same enum values in both examples, because they simply discard the number.

One consequence deserves attention: the conversion now runs for the two-argument calls as well. A version value that Convert.ToInt32 rejects would therefore end as Error where it used to pass as IsSummaryDB. The column is probably a plain number, so I accept that over claiming success with an unknown version, but the column type still has to be checked. Tests should pin down 45 coming back through both connection types, 0 for an empty version table and for a connection that fails to open, and unchanged enum results from the two-argument calls.

@@ -238,6 +238,25 @@
 
 		public static SummaryDBCheck IsSummaryDB(DatabaseConnection db, ref string errorString)
 		{
+			int schemaVersion;
+			return IsSummaryDB(db, ref errorString, out schemaVersion);
+		}
+
+		public static SummaryDBCheck IsSummaryDB(OleDbConnection connection, ref string errorString)
+		{
+			int schemaVersion;
+			return IsSummaryDB(connection, ref errorString, out schemaVersion);
+		}
+
+		/// <summary>
+		/// Returns whether the database is a Summary Database, and which schema version it has.
+		/// </summary>
+		/// <param name="db">The database connection to utilize.</param>
+		/// <param name="errorString">receives the description of the error when Error is returned</param>
+		/// <param name="schemaVersion">receives the schema version when IsSummaryDB is returned, otherwise 0</param>
+		public static SummaryDBCheck IsSummaryDB(DatabaseConnection db, ref string errorString, out int schemaVersion)
+		{
+			schemaVersion = 0;
 			SummaryDBCheck retVal = SummaryDBCheck.IsNotSummaryDB;
 			errorString = "";
 			OleDbConnection dbConnection = null;
@@ -247,7 +266,7 @@
 				// failure reported as Error.
 				dbConnection = new OleDbConnection(DecryptConnectionString(db.ConnectionString));
 				dbConnection.Open();
-				retVal = IsSummaryDB(dbConnection, ref errorString);
+				retVal = IsSummaryDB(dbConnection, ref errorString, out schemaVersion);
 			}
 			catch(Exception e)
 			{
@@ -269,8 +288,10 @@
 		/// </summary>
 		/// <param name="connection">open database connection</param>
 		/// <param name="errorString">receives the description of the error when Error is returned</param>
-		public static SummaryDBCheck IsSummaryDB(OleDbConnection connection, ref string errorString)
-		{
+		/// <param name="schemaVersion">receives the schema version when IsSummaryDB is returned, otherwise 0</param>
+		public static SummaryDBCheck IsSummaryDB(OleDbConnection connection, ref string errorString, out int schemaVersion)
+		{
+			schemaVersion = 0;
 			
 			
 			errorString = ""; //clear!
@@ -318,6 +339,11 @@
 						if(dbSet.Tables["Version"].Rows.Count == 0)
 						{
 							retVal = SummaryDBCheck.UnsupportedSchema;
+						}
+						else
+						{
+							// Only the first qualifying row is read.
+							schemaVersion = Convert.ToInt32(dbSet.Tables["Version"].Rows[0]["VERSION"]);
 						}
 				}
 				else
